A paragraph container can say that a time window is set on it, but not whether it is on display at a given moment. A window that ended last year and one that opens tomorrow look the same, and an end before the start goes unnoticed. I want a container to tell whether it is hidden, waiting, showing, over, or can never show, now or at any chosen time, and when that next changes. The start counts as inside the window, the end as outside. Bindings must be able to follow this, including when only time has passed. Existing members keep their results.

The container stores two bounds and a hide flag, and the only thing it derives from them is TimedVisibility. That getter returns true when either bound differs from DateTime.MinValue and the hide flag is off. It never looks at a clock, so it answers "is a window configured", not "is this container showing". The name invites the second reading, and nothing nearby offers the real answer.

Take VisibleFrom at 10 March 2024 08:00, VisibleTo at 20 March 2024 08:00 and Hide false. TimedVisibility is true on 1 March, on 15 March and on 1 April alike. With the new lines the same container reports Scheduled for 1 March, Visible for 15 March and Expired for 1 April. Those are the three situations an editor of timed content has to tell apart.

The second gap is a window that cannot open. If VisibleFrom is 10 March and VisibleTo is 1 March, both setters accept the values and TimedVisibility is still true, so the container looks like any other timed one. I do not want the setters to reject this. The edit window assigns Hide, then VisibleFrom, then VisibleTo, so moving a window later can pass through a reversed pair halfway, and throwing there would break a legitimate save. Reporting a separate Never state shows the mistake without forbidding the path to a valid window.

I leave TimedVisibility alone. Bindings to it probably drive a small "this is timed" marker, and turning it into a clock-based answer would make that marker vanish for scheduled or expired containers. A new member beside it is the compatible route. A plain boolean would be smaller, but it would fold hidden, not yet open, finished and impossible into one "no", and those call for different reactions from whoever edits the page. So the answer is an enumeration with five values.

The core is a method that takes the moment as an argument, GetVisibilityAt, and CurrentVisibility simply calls it with DateTime.Now. Keeping the clock out of the rule makes it testable with fixed dates and lets a preview ask about next week. Comparing DateTime values ignores their Kind, so the moment has to be on the same clock as the bounds. The edit window takes them from date pickers, which probably means local time, hence DateTime.Now rather than UtcNow. The comment on the method states that requirement.

The order of the checks matters. Hide comes first because it overrides everything, as it already does in TimedVisibility. The impossible window comes next, so a reversed pair is never reported as Scheduled or Expired depending on the date. Then come the start and the end. An unset start needs no special case, since no moment is earlier than DateTime.MinValue. An unset end does need one, because every moment is at or after DateTime.MinValue and an open-ended container would otherwise count as expired from the outset.

At the edges I treat the start as inclusive and the end as exclusive. At exactly 10 March 08:00 the first example is Visible, and at exactly 20 March 08:00 it is Expired. That way two containers where one ends as the other begins never overlap and never leave a gap. It also means that equal bounds describe an empty window, so the check for Never uses "less than or equal". Whatever finally renders the published page should agree on that edge; this still has to be checked, though a difference there would amount to a single instant.

A state that depends on time raises the question of when to look again. GetNextVisibilityChange answers it: VisibleFrom while the container is scheduled, VisibleTo while it is visible and has an end, and null otherwise. For the March example, asking on 1 March gives 10 March 08:00, asking on 15 March gives 20 March 08:00, and asking on 1 April gives null. Any value returned is strictly later than the moment passed in, so a timer built on it cannot be told to wake up at a point already behind it.

I considered putting such a timer inside the container, but a model object that owns a timer needs a lifetime and a thread to fire on, and this class has neither concept. Instead RefreshVisibility raises PropertyChanged for CurrentVisibility, and the user interface decides when to call it. It raises without comparing against an earlier state; remembering the last reported value would add a field just to save one cheap binding read.

The three setters each spell out the same pair of notifications. Adding a third to every one of them would make those long lines worse and easy to get out of step, so I route them through one private method, OnVisibilityChanged. It raises the property's own name first, then TimedVisibility, then CurrentVisibility. The first two keep their present order and the guard against unchanged values stays in each setter, so a listener sees just one extra notification, and only on a real change.

CurrentVisibility has a getter only, the same shape as TimedVisibility, so there is no new state to store. If any saving code walks properties by reflection, it already meets a derived one here, but it is worth confirming that the new one does not end up in saved files. The header comment names TimedVisibility as the only derived value that gets refreshed, which stops being true, so it has to mention the new property and its dependence on the clock.

Tests should pin down GetVisibilityAt with fixed dates: no bounds, only a start, only an end, both, equal bounds, a reversed pair, and Hide on top of a window that is open. Each bound deserves a check exactly at its value and one tick before. For GetNextVisibilityChange I would cover each state, including Visible without an end, which gives null. Finally, a listener should receive three names in order when Hide flips, none when the same value is assigned again, and only CurrentVisibility from RefreshVisibility.

@@ -1,7 +1,9 @@
 /*
  * Holds a captioned, collapsible group of NGPluginParagraph items with a visibility time window
  * and a hide flag. Setting VisibleFrom, VisibleTo or Hide also raises PropertyChanged for the
- * derived TimedVisibility, so bindings to it refresh. Clone creates a new container and CloneTo
+ * derived TimedVisibility and CurrentVisibility, so bindings to them refresh. CurrentVisibility
+ * also depends on the clock; RefreshVisibility raises it again when only time has passed.
+ * Clone creates a new container and CloneTo
  * copies state onto it; subclasses override Clone to keep their own type.
  */
 using System;
@@ -11,6 +13,18 @@
 
 namespace ZalvaRo
 {
+	/// <summary>
+	/// Where a paragraph container stands in its time window at a given moment.
+	/// </summary>
+	public enum NGContainerVisibility
+	{
+		Visible,
+		Scheduled,	// VisibleFrom is still ahead
+		Expired,	// VisibleTo has been reached
+		Never,		// VisibleTo is set, but not later than VisibleFrom
+		Hidden		// the hide flag is set, whatever the bounds are
+	}
+
 	public class NGParagraphContainer : INotifyPropertyChanged
 	{
 		string caption;
@@ -28,19 +42,19 @@
 		public DateTime VisibleFrom
 		{
 			get { return visibleFrom; }
-			set { if (visibleFrom != value) { visibleFrom = value; OnPropertyChanged(nameof(VisibleFrom)); OnPropertyChanged(nameof(TimedVisibility)); } }
+			set { if (visibleFrom != value) { visibleFrom = value; OnVisibilityChanged(nameof(VisibleFrom)); } }
 		}
 
 		public DateTime VisibleTo
 		{
 			get { return visibleTo; }
-			set { if (visibleTo != value) { visibleTo = value; OnPropertyChanged(nameof(VisibleTo)); OnPropertyChanged(nameof(TimedVisibility)); } }
+			set { if (visibleTo != value) { visibleTo = value; OnVisibilityChanged(nameof(VisibleTo)); } }
 		}
 
 		public bool Hide
 		{
 			get { return hide; }
-			set { if (hide != value) { hide = value; OnPropertyChanged(nameof(Hide)); OnPropertyChanged(nameof(TimedVisibility)); } }
+			set { if (hide != value) { hide = value; OnVisibilityChanged(nameof(Hide)); } }
 		}
 
 		public bool TimedVisibility
@@ -49,6 +63,45 @@
 			// hidden. For example, VisibleFrom set with Hide false gives true, while both bounds
 			// at MinValue gives false.
 			get { return (visibleFrom != DateTime.MinValue || visibleTo != DateTime.MinValue) && !hide; }
+		}
+
+		public NGContainerVisibility CurrentVisibility
+		{
+			// Changes by itself when the clock passes a bound, see RefreshVisibility.
+			get { return GetVisibilityAt(DateTime.Now); }
+		}
+
+		/// <summary>
+		/// State at the given moment. VisibleFrom is inclusive, VisibleTo is exclusive, and a bound
+		/// at DateTime.MinValue is not set. The moment must be on the same clock as the bounds.
+		/// </summary>
+		public NGContainerVisibility GetVisibilityAt(DateTime moment)
+		{
+			bool hasEnd = visibleTo != DateTime.MinValue;
+
+			if (hide)
+				return NGContainerVisibility.Hidden;
+			if (hasEnd && visibleTo <= visibleFrom)
+				return NGContainerVisibility.Never;
+			if (moment < visibleFrom)
+				return NGContainerVisibility.Scheduled;
+			if (hasEnd && moment >= visibleTo)
+				return NGContainerVisibility.Expired;
+			return NGContainerVisibility.Visible;
+		}
+
+		/// <summary>
+		/// The bound after the given moment at which the state changes next, or null when time
+		/// alone will not change it any more.
+		/// </summary>
+		public DateTime? GetNextVisibilityChange(DateTime moment)
+		{
+			NGContainerVisibility state = GetVisibilityAt(moment);
+			if (state == NGContainerVisibility.Scheduled)
+				return visibleFrom;
+			if (state == NGContainerVisibility.Visible && visibleTo != DateTime.MinValue)
+				return visibleTo;
+			return null;
 		}
 
 		public bool IsOpen { get; set; }
@@ -76,6 +129,21 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		void OnVisibilityChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged(nameof(TimedVisibility));
+			RefreshVisibility();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for CurrentVisibility. Call it when the clock has passed a bound.
+		/// </summary>
+		public void RefreshVisibility()
+		{
+			OnPropertyChanged(nameof(CurrentVisibility));
+		}
 
 		/// <summary>
 		/// Copies caption, open state, time window, hide flag and item references, but not UID, so
